Asking the calendar repository for particular series by their ids currently gives back every stored series, whichever ids are passed. Callers should receive only the series they asked for, and nothing when they ask for none. Otherwise unrelated series can end up in results that were meant to be narrow. The file's opening description of the ready-made lookups should also match how they behave.

The overload of GetSerienAsync that takes serieIds has a signature promising a selection, but its body simply calls the parameterless GetSerienAsync and never reads the argument. The result is the full list of series for any input. Nothing fails visibly, because the return type is right and the requested series are among the results. A caller only notices if it checks the ids again itself. KalenderRepositorySupabase supplies the parameterless load, and as far as I know it has no version of its own for the id overload, so this default is probably what runs.

With stored series 1, 2 and 3, passing 2 and 7 returns all three today. With the filter in place it returns only series 2, because 7 matches nothing. Passing an empty collection also returns all three today, which is the most misleading case: a caller that found no relevant ids gets everything. It will get an empty list, and the load is skipped since no stored series could match.

I am keeping this as a default method that loads through GetSerienAsync and filters in memory. Making it abstract would force every implementer to add a query, which is too much for a missing condition. Fetching each id separately through GetSerieAsync would be worse: its comment says it scans every series, so several ids would mean several full loads. One load and a HashSet of the requested ids is enough. An implementation that wants a targeted query can still supply its own version of the overload.

Filtering the loaded list keeps the order GetSerienAsync delivers, not the order of the ids passed in. Repeated ids do no harm, since each stored series is tested once: 2 and 2 gives series 2 a single time. Unknown ids are skipped without an exception, in line with the empty list that GetAusnahmenAsync documents for an unknown serieId. A null collection, which the signature does not allow, used to go unnoticed and will now throw. Any caller that came to rely on receiving the complete list should use the parameterless method; that still has to be checked across the program.

The header comment needs attention too. It speaks of two default methods that filter in memory, and there will be three, so I name them and mention the empty collection as the case that loads nothing. I also state there that the von and bis overload of GetSerienTermineAsync does not narrow its result. I leave that behaviour alone on purpose, because callers may need series appointments that were moved out of the range, and that deserves its own decision. A test should use a small fake repository with three series and pin down the partial match, the unknown id, the repeated id, the preserved order, and that an empty collection returns nothing without calling the parameterless load.

@@ -1,8 +1,11 @@
 /*
  * Declares the storage contract for a calendar: appointments by time range or id, categories,
- * per-user settings, participants, recurring series and per-user reminders. Two default methods
- * are built on the abstract ones; they load every series or series appointment and filter in
- * memory, so their cost grows with all stored series.
+ * per-user settings, participants, recurring series and per-user reminders. The default methods
+ * are built on the abstract ones: GetAusnahmenAsync, GetSerieAsync and GetSerienAsync with ids
+ * load every series or series appointment and filter in memory, so their cost grows with all
+ * stored series; only an empty id collection loads nothing. The overload of
+ * GetSerienTermineAsync with von and bis applies no filter and returns every series
+ * appointment, whatever the range.
  */
 using BribeRio.SharedModels.Kalender;
 
@@ -56,7 +59,23 @@
         /// empty list.
         /// </summary>
         async Task<List<KalenderTermin>> GetAusnahmenAsync(int serieId) => (await GetSerienTermineAsync()).Where(t => t.SerieId == serieId && t.SerieAusnahme).ToList();
-        Task<List<KalenderSerie>> GetSerienAsync(IReadOnlyCollection<int> serieIds) => GetSerienAsync();
+        /// <summary>
+        /// Returns the stored series whose Id occurs in serieIds, in the order GetSerienAsync
+        /// yields them. Ids without a series are skipped and repeated ids have no further effect;
+        /// an empty collection yields an empty list without loading anything.
+        /// </summary>
+        async Task<List<KalenderSerie>> GetSerienAsync(IReadOnlyCollection<int> serieIds)
+        {
+            if (serieIds.Count == 0)
+            {
+                return new List<KalenderSerie>();
+            }
+
+            var gesucht = new HashSet<int>(serieIds);
+            var serien = await GetSerienAsync();
+            return serien.Where(s => gesucht.Contains(s.Id)).ToList();
+        }
+
         /// <summary>
         /// Scans every series GetSerienAsync returns and takes the first with a matching Id, or
         /// null when none matches.
